When a TeamCity XML report fails part-way through building, the output path can be left holding a truncated file, and a complete report from an earlier run at that path is lost. A build server that picks up the file then reads broken XML, or takes it for a finished report.

The output path should only ever receive a report that was built to the end. If building fails, whatever was at that path before should still be there, no leftovers should normally remain beside it, and the failure should still reach the caller.

Execute hands output.FullPath straight to BuildReport on the ITeamCityReportBuilder component and returns the resulting task. The builder therefore works directly on the final location. Whatever it has written when it stops is what a reader finds there, and nothing in Execute tells a finished report from an abandoned one. That is the cause: the place where the report is built and the place where it is published are the same.

Take C:\reports\coverage.xml, holding a good report from yesterday, and a builder that throws after writing half of its elements. Under the present lines the builder receives C:\reports\coverage.xml, so yesterday's report is probably gone as soon as the builder opens the file, and half a document stays behind. Under the new lines the builder receives something like C:\reports\coverage.xml.k2v0qz1a.3fd. The half document lands there and is deleted, coverage.xml keeps yesterday's content, and the returned task fails with the builder's exception. If the build succeeds, the draft takes the place of coverage.xml and the caller finds the new report at the path it asked for.

I considered deleting the output file on failure. That does remove the truncated XML, but it cannot bring back the earlier report, and during the build a reader could still open an unfinished file. A draft in the system temp directory is no better, because that may be on another volume, where the last step becomes a copy that can itself stop half-way. A draft in the output's own directory makes the last step a rename. It also leaves the question of whether that directory exists, and who creates it, where it is today, since the builder still gets a path in the same directory.

The draft's name is the full output path plus a dot and Path.GetRandomFileName(). A fixed suffix would be easier to recognise, but it could overwrite a file somebody already has, or clash with another run aimed at the same output. Putting the random part last also means the draft does not end in .xml, so a build server collecting *.xml should not pick it up. The cost is a path thirteen characters longer, which matters only for outputs already close to a path length limit.

For publishing, File.Move alone does not do, because the plain two-argument form refuses an existing destination, and re-running a report onto the same path is ordinary use. So an existing report goes through File.Replace and a missing one through File.Move. If the target is locked, publishing throws, the draft is deleted and the exception reaches the caller. The difference is that a locked target now shows up after the build and not when the builder opens the file.

Failures can arrive in two ways. GetComponent or BuildReport may throw before there is a task, and the task may fail later. I keep Execute itself non-async, so that an immediate exception is still thrown immediately and is not folded into the task; both routes clean up the draft. The wait uses ConfigureAwait(false), because ReportBuilder waits on the returned task and may do so by blocking. One nuance is that await passes on the first exception if a task carries several, which I accept here.

Cleanup must not hide the real failure. DeleteDraft swallows IOException and UnauthorizedAccessException only, so the builder's exception survives even when the draft cannot be removed. A killed process can still leave a draft behind, but never under the report's own name. The comment at the top of the file says Execute writes to the output path, so it has to describe the draft as well.

This command serves ReportType.TeamCityXml, which I take to produce a single file. It still has to be checked that the builder writes no companion files named after its path and does not put that path in the report. Tests should use a stub builder that writes a few characters and then fails, once by throwing and once through its task, and assert that an existing report is untouched, no draft remains and the exception arrives. Two success cases, with and without an existing file, should pin the published content.

@@ -2,9 +2,12 @@
  * Builds a report through the TeamCity report builder component. Its factory returns a new command
  * that holds no state. RequiresCoverageTree reads the processing mode and presentation settings
  * from the TeamCity report builder settings in the workspace, and ReportBuilder merges them with
- * those of the other commands. Execute runs after the shared tree is ready and writes to the
- * output path that matches this command's position.
+ * those of the other commands. Execute runs after the shared tree is ready. It builds the report
+ * in a draft file next to the output path that matches this command's position, and the draft
+ * takes that path only once the report is complete.
  */
+using System;
+using System.IO;
 using System.Threading.Tasks;
 using JetBrains.dotCover.ClientCore.Workspaces.Model;
 using JetBrains.dotCover.ConsoleRunner.Backend.Parameters.Bag;
@@ -38,6 +41,37 @@
 
   internal class TeamCityReportCommand : ISpecificReportCommand
   {
+    private static async Task PublishWhenBuilt(Task building, string draftPath, string reportPath)
+    {
+      try
+      {
+        // The caller may block on the returned task, so do not resume on its context.
+        await building.ConfigureAwait(false);
+
+        if (File.Exists(reportPath))
+          File.Replace(draftPath, reportPath, null);
+        else
+          File.Move(draftPath, reportPath);
+      }
+      catch
+      {
+        DeleteDraft(draftPath);
+        throw;
+      }
+    }
+
+    private static void DeleteDraft(string draftPath)
+    {
+      try
+      {
+        File.Delete(draftPath);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        // The failure that stopped the report matters more than a draft left behind.
+      }
+    }
+
     #region Implementation of ISpecificReportCommand
     public bool RequiresHotSpots()
     {
@@ -61,10 +95,25 @@
 
     public Task Execute(ILightContainer snapshotContainer, FileSystemPath output, ReportFeatures reportFeatures)
     {
+      var reportPath = output.FullPath;
+      // The draft lies in the same directory, so publishing it is a rename and not a copy.
+      var draftPath = reportPath + "." + Path.GetRandomFileName();
+
+      Task building;
+      try
+      {
+        building = snapshotContainer.GetComponent<ITeamCityReportBuilder>().BuildReport(draftPath,
+          NullProgressId.Instance,
+          reportFeatures);
+      }
+      catch
+      {
+        DeleteDraft(draftPath);
+        throw;
+      }
+
       // ReportBuilder waits on this task before it starts the next report.
-      return snapshotContainer.GetComponent<ITeamCityReportBuilder>().BuildReport(output.FullPath,
-        NullProgressId.Instance,
-        reportFeatures);
+      return PublishWhenBuilt(building, draftPath, reportPath);
     }
     #endregion
   }
